One failing item in the export still affects how the rest of the file is written. If the check on an alignment or its profile throws, the whole remaining alignment list is silently dropped, and nothing is logged. If a point group writes some points and then fails, its points are removed, but the point section's trailing blank line is still written. A file can then end with a separator for a section that has no content. A failed item should be logged and leave nothing behind. The items around it should come out as if it had never been checked.

Each section of the export is built around the same promise. A record that fails is cut back out of the file with Drop and logged, and the next item goes ahead. The alignment section and the point section each break that promise in one way.

In the alignment section, the whole foreach sits inside a try whose catch is empty. The per-record try starts only after the two checks. CivilAlignment.IsAllowedAlignment and CivilProfile.IsAllowedProfile are both called before `long start = Position();` and outside any inner handler. If either throws, for example on a stale ObjectID or a ProfileID that no longer resolves, the exception goes to the outer empty catch. The loop ends there, every later checked alignment is missing from the file, and there is no log entry. The comment above the loop describes this behaviour, but it is the opposite of what the record-level handling is trying to do.

The fix I want is to give the checks the same treatment as the record. I take the start position before the checks, wrap the two calls in their own try, and on an exception call Drop with that start and continue. Nothing has been written between Position() and the checks, so SetLength(start) leaves the file as it is. Drop is still worth calling because it logs the failure with the item's name, in the same wording as any other failed record. The record's own try can then use the same start, which is still the right position because the checks write nothing. A check that returns false still skips the alignment quietly, exactly as now. Only a check that throws is now logged, and it no longer ends the loop.

I considered removing the outer try entirely and moving everything into one per-item try. That would re-indent the whole alignment body and also change what happens when enumerating model.Alignments itself throws. Keeping the outer catch as a last-resort guard and isolating the checks keeps the change to this section narrow. The two bools are declared before the try and assigned inside it. The catch always ends in continue, so the compiler sees them as definitely assigned afterwards.

In the point section, writePointEmptyLine is set to true inside the inner loop right after each WritePointEntities call. If a group writes three points and the fourth throws, Drop truncates the file back to where that group started, but the flag is already true. Take a model with a single checked group that fails that way. Today the file ends with the group's points cut away and a blank line in their place. With the change, it ends right after the alignment section with no blank line, the same as if the group had not been checked. Now take two groups, where A writes two points cleanly and B fails after three. Today and afterwards the result is the same: A's two lines, then one blank line. The flag was legitimately set by A.

To fix this, the flag should reflect only groups that were kept. Inside the try I track whether this group wrote anything. Only after the foreach over CivilPoint.GetCogoPoints completes do I raise writePointEmptyLine. An exception before that point skips the assignment, so the truncated group cannot switch on the separator. An empty group still leaves the flag alone, as it does now. The comment on the flag and the one at the top of the alignment loop both describe the old behaviour, so I rewrite them.

The kilometre section already writes its blank line inside the try, and the alignment record's continue already skips its separator. Neither needs anything. ToporailAddin and the tests call Execute with a model exactly as before. The signature stays the same, and so does the output for any run where nothing throws.

A test should pin down both cases. In the first, an alignment whose profile check throws is followed by a valid checked alignment, and the second one's N record must be present. In the second, the only checked point group throws after writing some points. The file must then contain no point lines and no extra blank line before the kilometre records.

@@ -79,24 +79,37 @@
                     //Write Alignment entities
                     try
                     {
-                        // An exception anywhere in this loop ends the remaining alignments. The
-                        // point and kilometre sections still run, each item in its own try.
+                        // Each alignment's checks and record run in their own try, so one that
+                        // throws is logged and the loop moves on. Only a failure outside those,
+                        // such as in reading the list itself, ends the remaining alignments.
                         foreach (ExportableAlignment exportable in model.Alignments)
                         {
                             if (exportable.IsChecked)
                             {
                                 // Both checks run before either is tested. An alignment is written
                                 // only when it and its profile both pass, and one that fails is
-                                // skipped without a log entry.
-                                bool isAllowedAlignment = CivilAlignment.IsAllowedAlignment(exportable.ObjectID, ta);
-                                bool isAllowedProfile = CivilProfile.IsAllowedProfile(exportable.ProfileID, ta);
+                                // skipped without a log entry. A check that throws is logged like
+                                // a failed record, and nothing of that alignment is written.
+                                long start = Position();
+                                bool isAllowedAlignment;
+                                bool isAllowedProfile;
+                                try
+                                {
+                                    isAllowedAlignment = CivilAlignment.IsAllowedAlignment(exportable.ObjectID, ta);
+                                    isAllowedProfile = CivilProfile.IsAllowedProfile(exportable.ProfileID, ta);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Drop(start, exportable.Name, ex);
+                                    continue;
+                                }
                                 if (isAllowedAlignment)
                                 {
                                     if (isAllowedProfile)
                                     {
                                         // If writing fails partway, the lines already written are
-                                        // taken out again, and no blank line follows.
-                                        long start = Position();
+                                        // taken out again, and no blank line follows. Nothing is
+                                        // written by the checks, so start still marks the record.
                                         try
                                         {
                                             //Write Alignment
@@ -156,8 +169,9 @@
 
 
 
-                    // Set once any point is written, so the point section gets a single trailing
-                    // blank line only when something was written to it.
+                    // Set once a group has written points and completed without failing, so the
+                    // point section gets a single trailing blank line only when points remain in
+                    // the file. A group that is dropped does not set it.
                     bool writePointEmptyLine = false;
 
                     //Write point entities
@@ -173,10 +187,17 @@
                                 // Looked up by name. A group renamed or removed since the model
                                 // was built throws, which leaves that group out.
                                 PointGroup pointGroup = ta.GetObject(CivilApplication.ActiveDocument.PointGroups[exportable.Name], OpenMode.ForRead) as PointGroup;
+                                bool groupWritten = false;
                                 foreach (CogoPoint point in CivilPoint.GetCogoPoints(pointGroup))
                                 {
                                     TopoPoint topoPoint = new TopoPoint(point);
                                     topoPoint.WritePointEntities(sw);
+                                    groupWritten = true;
+                                }
+                                // Reached only when the whole group is written, so points cut
+                                // back out by Drop never turn on the section's blank line.
+                                if (groupWritten)
+                                {
                                     writePointEmptyLine = true;
                                 }
                             }
